Freeze frame unit conversion can leave some readings as they were recorded, either because no conversion request was built for them or because the response was rejected. `ConvertUnits` says nothing about this, so a caller cannot tell a fully converted list from one that mixes measurement systems.

Please add a public method on the converter, `ConvertUnitsAndGetUnconverted`, which takes the same arguments, converts in the same way and returns the items that were not rewritten, in list order. When nothing could be sent, that means every item. `ConvertUnits` must keep its signature and its effect on the items.

`ConvertUnits` rewrites the items in place and returns nothing. There are at least two ways for an item to come through untouched. If `CreateConvertUnitTasks` yields no tasks, the method returns early and every item keeps its recorded value and unit. If tasks are sent, a response that `IsConverted` rejects is skipped, and the items it covers also stay as they were. The comments in the code describe both cases, but the caller learns about neither.

This matters because the result is a list that someone reads as a whole. After a partial conversion, one reading can be in the requested system while its neighbour is still in the recorded one. The caller could copy every value and unit beforehand and compare afterwards, but that is clumsy. It also gives a wrong answer when an accepted response happens to produce the same strings. The converter knows exactly which items it has written, so it is the right place to answer the question.

Take three items: `90` in `km/h`, `850` in `rpm`, and `on` with an empty unit. Suppose that the service accepts the first unit and answers with `55.9` and `mph`, that `IsConverted` rejects the response for `rpm`, and that no request is built for the third item. Under the present lines the first item becomes `55.9` `mph` in an English culture, the other two keep their strings, and the caller gets no information. Under the new lines the items end up with the same strings, but the flags are true, false, false, and the new method returns the second and third items.

The second example is a list for which no task is built at all, say two items without a usable unit. Today `tasks.Count` is 0 and the method returns before calling the service. With the change the service is still not called, both flags stay false, and both items are returned. An empty input list gives an empty result, which is also correct, since nothing was left behind.

I track the outcome with a `bool` array that has one entry per item position. The header comment already says that the inherited `GetIndexListForUnit` maps a response key back to item positions, and that the list must keep its order and length between building the tasks and writing the results. The array relies on that same rule and adds no new one. The flag is set right after `item.Unit` is assigned, so it records an actual write and not an intention.

The other obvious spot would be the loop over the responses, where I could collect items whenever `IsConverted` returns false. That would miss items that never produced a request, because no response exists for them. It would also miss a unit for which the service sends no response at all. Starting from "nothing converted" and marking what is written covers all these cases without having to know the reason for each one.

I return the items themselves and not their positions. A caller who wants to mark or explain a leftover reading needs its value and unit, and with the items these are directly available. The order follows the input list, because `GetUnconvertedItems` walks the positions from 0 upwards. The flags are kept per position, so the result does not depend on how `FreezeFrameValue` compares for equality.

The report needs a new method, because `ConvertUnits` has to stay a `void` method with its two parameters. The class implements `IFreezeFrameUnitConverter`, which probably declares exactly that shape, so changing the return type would break the implementation. `DtcReadOutViewViewModel` constructs the concrete class and calls `ConvertUnits` as a plain statement, and that call compiles and converts as before. Because it holds the concrete type, it could also switch to the new method without any change to the interface. Whether the interface should offer the method too is a separate decision.

I do not want two copies of the conversion sequence, so `ConvertUnits` simply calls the new method and ignores the result. The cost is one small array and one list per call, which is negligible next to a service call. Both entry points then decide in the same way when to call the service and which responses to accept, and they cannot drift apart later.

The early return has to go, because the empty-task case now needs a result as well. I turn the check into `tasks.Count > 0` around the service call and the write-back. This has one small side effect: today the early return skips `Tracer.TraceVerboseLeaving()`, whereas now the leaving trace is written in that case too. Verbose tracing also gains entries for the new methods. Nothing else about that path differs for the caller of `ConvertUnits`.

The meaning of "unconverted" needs care. It means that the item was not rewritten, not that its unit is wrong. A reading that is already in the requested system may well be returned, if `IsConverted` rejects a response that brings no new unit; that is probably so, but it should be checked in the base class. Text readings are likely to be returned as well. I state this in the method's documentation so that a caller inspects `Unit` before treating an entry as a problem. Trying to sort out the reasons here would mean guessing at rules that belong to the base class.

Failures behave as they do now. If `ExecuteConvertUnitTask` throws, the exception passes through and there is no report. If a response holds fewer values than there are positions for its unit, the indexing of `response.Values` still fails at the same point, after earlier items have been written. I do not catch anything, because a partial report returned in place of an exception would hide a real fault. A null list still ends in a `NullReferenceException`, now raised when `items.Count` is read.

A test should use a stubbed service proxy and pin four things. A mix of accepted and rejected units must return exactly the rejected items, in input order. A list that yields no tasks must return every item without a service call. A fully converted list must return an empty list and not null. Finally, `ConvertUnits` and the new method must leave equal input lists with identical values and units, including a unit that is shared by non-adjacent items such as positions 0 and 3.

@@ -5,7 +5,8 @@
  * a single ExecuteConvertUnitTask call and then walks the responses, using each response's Id as
  * the target-system and source-unit key. The inherited GetIndexListForUnit maps that key back to item positions, so
  * the list must keep the same order and length between building the tasks and writing the results
- * back.
+ * back. ConvertUnitsAndGetUnconverted does this work and also returns the items that were not
+ * rewritten; ConvertUnits is the same run for callers that do not need that report.
  */
 namespace SeldeVan.Waf.ProductHistory.Ui.Common.Util.UnitConverters
 {
@@ -38,19 +39,43 @@
         {
             Tracer.TraceVerboseEntered();
 
+            ConvertUnitsAndGetUnconverted(items, targetMeasurementSystemType);
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Converts units of freeze frame values and returns the items that were not rewritten.
+        /// </summary>
+        /// <remarks>
+        /// A returned item still holds its recorded value and unit. That does not make its unit
+        /// wrong: the item may have nothing to convert or may already be in the target system.
+        /// </remarks>
+        /// <param name="items">List of freeze frame items.</param>
+        /// <param name="targetMeasurementSystemType">The target measurement system type.</param>
+        /// <returns>The items that were not rewritten, in list order; empty if all were.</returns>
+        public IList<FreezeFrameValue> ConvertUnitsAndGetUnconverted(IList<FreezeFrameValue> items, MeasurementSystemType targetMeasurementSystemType)
+        {
+            Tracer.TraceVerboseEntered();
+
+            // One flag per item position, set when the item is rewritten.
+            var converted = new bool[items.Count];
+
             // With no tasks there is nothing to send, so the service is never called and every
             // item keeps its recorded value and unit.
             var tasks = CreateConvertUnitTasks(items, targetMeasurementSystemType);
-            if (tasks.Count == 0)
+            if (tasks.Count > 0)
             {
-                return;
+                var responseList = ExecuteConvertUnitTask(tasks);
+
+                SetValuesAndUnitsFromResponseList(responseList, items, converted);
             }
 
-            var responseList = ExecuteConvertUnitTask(tasks);
-
-            SetValuesAndUnitsFromResponseList(responseList, items);
+            var unconvertedItems = GetUnconvertedItems(items, converted);
 
             Tracer.TraceVerboseLeaving();
+
+            return unconvertedItems;
         }
 
         /// <summary>
@@ -80,11 +105,36 @@
         }
 
         /// <summary>
+        /// Gets the items that were not rewritten.
+        /// </summary>
+        /// <param name="items">List of freeze frame items.</param>
+        /// <param name="converted">One flag per item position, true if the item was rewritten.</param>
+        /// <returns>The items whose flag is not set, in list order.</returns>
+        private IList<FreezeFrameValue> GetUnconvertedItems(IList<FreezeFrameValue> items, bool[] converted)
+        {
+            Tracer.TraceVerboseEntered();
+
+            var unconvertedItems = new List<FreezeFrameValue>();
+            for (int index = 0; index < converted.Length; index++)
+            {
+                if (!converted[index])
+                {
+                    unconvertedItems.Add(items[index]);
+                }
+            }
+
+            Tracer.TraceVerboseLeaving();
+
+            return unconvertedItems;
+        }
+
+        /// <summary>
         /// Sets the values and units from response list.
         /// </summary>
         /// <param name="responseList">List of convert unit responses.</param>
         /// <param name="items">List of freeze frame items.</param>
-        private void SetValuesAndUnitsFromResponseList(IEnumerable<ConvertUnitResponse> responseList, IList<FreezeFrameValue> items)
+        /// <param name="converted">One flag per item position, set for each rewritten item.</param>
+        private void SetValuesAndUnitsFromResponseList(IEnumerable<ConvertUnitResponse> responseList, IList<FreezeFrameValue> items, bool[] converted)
         {
             Tracer.TraceVerboseEntered();
 
@@ -92,10 +142,10 @@
             {
                 string oldUnit = response.Id;
                 // Responses that IsConverted rejects are skipped, so the items they cover keep
-                // their original value and unit.
+                // their original value and unit and their flags stay unset.
                 if (IsConverted(response, oldUnit))
                 {
-                    SetValuesAndUnitsFromResponse(oldUnit, items, response);
+                    SetValuesAndUnitsFromResponse(oldUnit, items, response, converted);
                 }
             }
 
@@ -108,7 +158,8 @@
         /// <param name="oldUnit">The old unit.</param>
         /// <param name="items">List of freeze frame items.</param>
         /// <param name="response">Convert unit response.</param>
-        private void SetValuesAndUnitsFromResponse(string oldUnit, IList<FreezeFrameValue> items, ConvertUnitResponse response)
+        /// <param name="converted">One flag per item position, set for each rewritten item.</param>
+        private void SetValuesAndUnitsFromResponse(string oldUnit, IList<FreezeFrameValue> items, ConvertUnitResponse response, bool[] converted)
         {
             Tracer.TraceVerboseEntered();
 
@@ -123,6 +174,7 @@
                 // FreezeFrameValue.DisplayValue parses the value with that culture.
                 item.Value = response.Values[i].ToString(global::System.Globalization.CultureInfo.CurrentCulture);
                 item.Unit = response.NewUnit;
+                converted[indexPropertyName.Index] = true;
                 i++;
             }
 
